One failed replicate drags a sample's whole summary: every well with a Ct counts, however far it sits from its siblings. Callers that summarise a set of replicate wells should be able to give a maximum Ct distance from the replicates' median, with wells beyond it left out of all Ct and concentration figures. Sets under three wells, or with no well within the limit, stay whole. Calls without a limit must give today's results.

The summary takes its input through two filters: `x.Ct > 0` for the Ct values, and the same test plus `x.Concentration > 0` for the concentrations. Nothing compares the wells with each other. A well that amplified late because of a bubble or a pipetting slip therefore weighs as much as the good ones, in both `CtMean` and `CtSD`. A caller's only remedy today is to filter the array itself before passing it in, and each caller would have to invent its own rule for that.

I measure distance from the median Ct, not from the mean. With Cts of 20.0, 20.2 and 26.0 the mean is about 22.07, so the bad well pulls the centre towards itself, and with a limit of 1 even the two good wells would be out of range. The median is 20.2, which leaves the good wells at 0.2 and 0 and the bad one at 5.8. Today `CtMean` is about 22.07 for that set; with a limit of 1 it becomes 20.1. The selection has to happen once, on wells and not on bare numbers, so that a rejected well loses its concentration too. If the three concentrations are 100, 98 and 2, the median concentration moves from 98 to 99.

Small sets need care. Two wells are always equally far from their median, so there is no telling which one is wrong: 20 and 26 sit 3 away from 23 on either side, and a plain filter with a limit of 1 would drop both and report 0. I leave sets of fewer than three Ct wells untouched, so that pair still averages 23. An even split such as 20, 20, 30, 30 has the same trouble, with a median of 25 and nobody within 2 of it. When no well survives, the full set is used, and the large deviation remains to warn the reader.

Existing callers pass either a result with its wells or an experiment with an assay, and both must get what they get now. I keep the two-argument form and let it call the new one with an infinite limit, which is better than an optional parameter because already compiled callers keep their signature. The rejection test is written as "not greater than the limit", so an odd Ct whose distance comes out as NaN is still kept, as it is now. The assay-wide rebuild gains no limit here; it probably goes through the two-argument form, which I still have to check.

Tests should pin the three-well case for Ct and concentration together, a well exactly at the limit (kept), the pair, the even split, and a set containing a well without a Ct, which must count neither towards the median nor towards the minimum of three. One more should compare the two-argument call with known values on a set with a far-off well, to show that nothing is rejected unless a caller asks for it.

@@ -21,10 +21,20 @@
         /// </summary>
         public static void Calculate(CtScResult scResult, CtWcResult[] wells)
         {
-            double[] cts = wells.Where(x => x.Ct > 0).Select(x => x.Ct).ToArray();
-            // A concentration counts only when the well also has a Ct, so a leftover concentration
-            // on a Ct-less well is ignored.
-            double[] concentrations = wells.Where(x => x.Ct > 0 && x.Concentration > 0).Select(x => x.Concentration).ToArray();
+            Calculate(scResult, wells, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 由复孔结果算出汇总值, 并排除离群孔: Ct 与复孔 Ct 中位数之差大于 maxCtDeviation 的孔不参与计算.
+        /// 有 Ct 的孔少于三个, 或没有孔在范围内时, 不排除任何孔.
+        /// </summary>
+        public static void Calculate(CtScResult scResult, CtWcResult[] wells, double maxCtDeviation)
+        {
+            CtWcResult[] used = ExcludeCtOutliers(wells.Where(x => x.Ct > 0).ToArray(), maxCtDeviation);
+            double[] cts = used.Select(x => x.Ct).ToArray();
+            // A concentration counts only when the well's Ct is used, so a leftover concentration
+            // on a Ct-less well, or that of an excluded well, is ignored.
+            double[] concentrations = used.Where(x => x.Concentration > 0).Select(x => x.Concentration).ToArray();
 
             scResult.CtMean = Mean(cts);
             scResult.CtSD = StdDev(cts);
@@ -61,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// 排除 Ct 偏离中位数过大的孔; 传入的孔都必须有 Ct.
+        /// </summary>
+        private static CtWcResult[] ExcludeCtOutliers(CtWcResult[] wells, double maxCtDeviation)
+        {
+            // Two wells are equally far from their median, so neither can be called the outlier.
+            if (wells.Length < 3)
+                return wells;
+            double median = Median(wells.Select(x => x.Ct).ToArray());
+            // Example: [20.0, 20.2, 26.0] with limit 1 has median 20.2 and loses only 26.0.
+            CtWcResult[] kept = wells.Where(x => !(Math.Abs(x.Ct - median) > maxCtDeviation)).ToArray();
+            // An even split such as [20, 20, 30, 30] can leave nothing; then all wells count.
+            return kept.Length == 0 ? wells : kept;
+        }
+
         private static double Mean(double[] values)
         {
             return values.Length == 0 ? 0 : values.Average();
